The converter accepts three-byte pixels only in red, green, blue order. Bitmap buffers on Windows usually hold 24-bit pixels as blue, green, red, and converting those today weights red as blue and blue as red without any error. Let the code that creates the converter state that its pixels start with blue, and get correct luminance and chroma without reordering the buffer first. Converters created as they are today must produce the same output.

ConvertRows reads three consecutive bytes per pixel into first, second and third, and the byte position alone decides which weights apply. The first byte gets 0.299, the second 0.587 and the third 0.114 in the first output, so the code assumes red, green, blue order. The only constructor takes no arguments, so a caller whose buffer is in blue, green, red order has no way to say so. Nothing fails in that case: the output is well formed, but its colours are wrong.

Pure red stored blue first is the byte triple (0, 0, 255). Under the present lines the 255 lands in third, and the three outputs are 29, 255 and 107, which are the values for pure blue. With the new option set, the same 255 is read as red, and the outputs become 76, 85 and 255. A pixel with three equal bytes, such as (255, 255, 255), gives 255, 128 and 128 in either order. A test that uses only grey pixels would therefore never notice the mistake.

I add a constructor that takes a bool named blueFirst and stores it in a readonly field. The parameterless constructor passes false to it, so the existing creation of the converter with new YccToRgbConverter() still compiles and keeps the red-first order. A constructor argument suits this better than a settable property, because the byte order belongs to the buffer being converted and should not change halfway through an image.

The order could also be handled by exchanging the red and blue weights when the tables are filled. I prefer not to do that. The segment at 1280 serves as the third term of the second output and as the first term of the third output, so exchanging weights means rethinking that sharing. The table filling is also an override, and the base class may well call it from its own constructor, before blueFirst has been assigned; that would have to be checked. Choosing the byte offsets in ConvertRows avoids both questions and leaves the tables as they are.

In ConvertRows I work out redOffset and blueOffset once, before the row loop. They are 0 and 2 by default, and 2 and 0 when blueFirst is true, while green is always at offset 1. Each pixel is then read at sourceIndex plus its offset, and sourceIndex advances by 3. A pixel still occupies three bytes, so the row start computed from SourceStride needs no adjustment. All three bytes are still read before the first output is written, so a conversion that uses one array as both source and destination is no more exposed than it is now. The names first, second and third would be misleading once the order can vary, so the locals become red, green and blue, and the comment about the weights has to name colours instead of bytes.

A test should pin down that (255, 0, 0) with the parameterless constructor and (0, 0, 255) with blueFirst set both give 76, 85 and 255. It should also use at least two differently coloured pixels per row and two rows, so that a wrong step of sourceIndex shows up. Another case should confirm that (0, 0, 255) through the parameterless constructor still gives 29, 255 and 107.

@@ -1,7 +1,19 @@
 internal sealed partial class YccToRgbConverter : FloatConverterBase
 {
+    private readonly bool blueFirst;
+
     public YccToRgbConverter()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter for three-byte source pixels. They are read as blue, green, red when
+    /// blueFirst is true, and as red, green, blue otherwise. The output order is the same for both.
+    /// </summary>
+    public YccToRgbConverter(bool blueFirst)
+    {
+        this.blueFirst = blueFirst;
     }
 
     /// <summary>
@@ -28,22 +40,26 @@
 
     protected override void ConvertRows(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
+        // Green is always the middle byte; only red and blue trade places.
+        int redOffset = blueFirst ? 2 : 0;
+        int blueOffset = 2 - redOffset;
         for (int row = 0; row < height; row++)
         {
             int sourceIndex = sourceOffset + SourceStride * row;
             int destinationIndex = row * destinationStride + destinationOffset;
             for (int x = 0; x < width; x++)
             {
-                byte first = source[sourceIndex++];
-                byte second = source[sourceIndex++];
-                byte third = source[sourceIndex++];
-                // The first output weights the bytes by 0.299, 0.587 and 0.114; the other two
-                // outputs are weighted sums centred on 128. For example, bytes (255, 255, 255)
+                byte red = source[sourceIndex + redOffset];
+                byte green = source[sourceIndex + 1];
+                byte blue = source[sourceIndex + blueOffset];
+                sourceIndex += 3;
+                // The first output weights red, green and blue by 0.299, 0.587 and 0.114; the other
+                // two outputs are weighted sums centred on 128. For example, bytes (255, 255, 255)
                 // give 255, 128 and 128, because each set of fixed-point weights sums to 65536 or
                 // to 0.
-                destination[destinationIndex++] = (byte)((yccTable[first] + yccTable[second + 256] + yccTable[third + 512]) >> 16);
-                destination[destinationIndex++] = (byte)((yccTable[first + 768] + yccTable[second + 1024] + yccTable[third + 1280]) >> 16);
-                destination[destinationIndex++] = (byte)((yccTable[first + 1280] + yccTable[second + 1536] + yccTable[third + 1792]) >> 16);
+                destination[destinationIndex++] = (byte)((yccTable[red] + yccTable[green + 256] + yccTable[blue + 512]) >> 16);
+                destination[destinationIndex++] = (byte)((yccTable[red + 768] + yccTable[green + 1024] + yccTable[blue + 1280]) >> 16);
+                destination[destinationIndex++] = (byte)((yccTable[red + 1280] + yccTable[green + 1536] + yccTable[blue + 1792]) >> 16);
             }
         }
     }
